Make the set-up code of the leave transaction manager readable without changing what it does. Today the constructor runs everything together in one long body, assigns the leave type twice, and writes plain yes/no settings as number conversions that a reader has to evaluate. The same conversions appear in every default configuration entry. We want the set-up sequence to be clear at a glance, each stage to be recognisable on its own, and the switches to say plainly what they are. Callers, the set-up order, configuration keys and default values must all stay exactly as they are.

The constructor does five different jobs in one body. It stores the type and turns on organization filtering, builds the header and detail objects with their default values, puts both into ObjectList, loads the lookups through LoadDm, and names the id, number and date columns before calling RegisterDefaultValues. Nothing separates these stages except blank lines, so anyone checking whether the lookups load before or after the objects are registered has to read the whole body.

Two details make it harder than it needs to be. The type field is set to an empty string and then immediately to the constructor argument, so the first assignment has no lasting effect. And IsOrganizationFilter is computed by converting the text "1" and the text "0" to integers and comparing them for inequality. That can only be true, and the comment above it exists mainly to explain the expression. The three InsertConfigValue calls carry the same comparison as their last argument, again with a comment that has to say what it evaluates to.

I want the constructor to read as an ordered list of steps, with the object building, the registration and the column naming each in a private method. Replacing only the conversions with true would be a smaller job, but it would leave the sequence buried. Going the other way, one method each for the header and the detail looks tidy, but if each also registered its own object, the header would enter ObjectList before the detail is constructed. At present both objects are built and have their defaults loaded before either is added. The detail constructor probably does not care, but I see no reason to depend on that, so building and registering remain separate stages.

The order is therefore the main thing to protect. Header construction and its LoadDefaultValue call come first, then the detail and its own call, then the two additions with the header ahead of the detail, then LoadDm, then the three column names, and finally RegisterDefaultValues. There is also a small asymmetry to keep: the header constructor receives the raw tranid argument, while both LoadDefaultValue calls use base.TranId. The two may well be equal, but the base class could normalise or generate an id, so I pass tranid into the building step rather than swapping one for the other.

Taking concrete values, a manager created with type "A" currently sets its field to the empty string and then to "A"; with the single assignment it still ends at "A". For the filter, "1" and "0" convert to 1 and 0, 1 differs from 0, and the property receives true; the literal gives it the same true. The entry for Hr_Employee_Leave_Man_IsAddField is inserted with "Y" and true both before and after, and the argument is a bool in both forms, so the same InsertConfigValue overload is chosen.

The public surface does not move. The constructor signature and the two public object fields stay, and the new methods are private, so existing callers compile and behave as they do today. The configuration keys and values matter more than usual because saved settings may rest on them, so I leave the strings and the user's OrganizationID untouched and simplify only the last argument. The comments that talk about expressions evaluating to true would become false, so they are reworded, and the summary at the top should describe the constructor as a sequence of steps.

A test should pin the results rather than the new structure. After construction, ObjectList should have the header directly ahead of the detail, IsOrganizationFilter should be true, and the field names should be TranId, TranNo and TranDate. The three default configuration entries should carry the same keys and values as before. Whether the manager can be constructed without a database still has to be checked; if it cannot, opening a new and an existing leave transaction by hand covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Coordinates a leave transaction as a header and detail pair that share the manager's DataSet.
- * The constructor builds both objects, loads their default values for the transaction id and
- * registers them in ObjectList. It then loads lookups and names the id, number and date columns
- * before registering defaults. InsertDefaultConfigs supplies three configuration entries.
+ * The constructor runs the set-up as a sequence of steps: it creates both objects with their
+ * default values, registers them in ObjectList, loads lookups, names the id, number and date
+ * columns and registers defaults. InsertDefaultConfigs supplies three configuration entries.
  */
 namespace GARRERIA.HRMBusiness.HR
 {
@@ -26,37 +26,48 @@
             string tranid, string type) :
             base(ftsmain, tranid)
         {
-            this.type = "";
             this.type = type;
-            // Switches organization filtering on, since the expression evaluates to true.
-            this.IsOrganizationFilter = (System.Convert.ToInt32("1")) != (System.Convert.ToInt32("0"));
+            this.IsOrganizationFilter = true;
 
+            // Both objects are in ObjectList before the lookups load, and the columns are
+            // named before the defaults are registered.
+            this.CreateLeaveObjects(tranid);
+            this.RegisterLeaveObjects();
+            this.LoadDm();
+            this.NameTransactionColumns();
+            this.RegisterDefaultValues();
+        }
+
+        private void CreateLeaveObjects(string tranid)
+        {
             this.mHr_Employee_Leave_Man = new Hr_Employee_Leave_Man(base.GARRERIAMain, base.DataSet, tranid);
             this.mHr_Employee_Leave_Man.LoadDefaultValue(base.TranId);
 
             this.mHr_Employee_Leave_Man_Detail = new Hr_Employee_Leave_Man_Detail(base.GARRERIAMain, base.DataSet);
             this.mHr_Employee_Leave_Man_Detail.LoadDefaultValue(base.TranId);
+        }
 
+        private void RegisterLeaveObjects()
+        {
             // The header is added before the detail, so ObjectList holds them in that order.
             base.ObjectList.Add(this.mHr_Employee_Leave_Man);
             base.ObjectList.Add(this.mHr_Employee_Leave_Man_Detail);
+        }
 
-            this.LoadDm();
-
+        private void NameTransactionColumns()
+        {
             this.TranIdField = "TranId";
             this.TranNoField = "TranNo";
             this.TranDateField = "TranDate";
-
-            this.RegisterDefaultValues();
         }
 
         protected override void InsertDefaultConfigs()
         {
             // Both form flags default to Y, and the organization defaults to the user's
-            // OrganizationID. Each call passes a flag that evaluates to true.
-            this.InsertConfigValue("Hr_Employee_Leave_Man_IsAddField", "Y", (System.Convert.ToInt32("1")) != (System.Convert.ToInt32("0")));
-            this.InsertConfigValue("Hr_Employee_Leave_Man_IsFormEntry", "Y", (System.Convert.ToInt32("1")) != (System.Convert.ToInt32("0")));
-            this.InsertConfigValue(ConfigKeys.DefaultOrganizationId, this.GARRERIAMain.UserInfo.OrganizationID, (System.Convert.ToInt32("1")) != (System.Convert.ToInt32("0")));
+            // OrganizationID.
+            this.InsertConfigValue("Hr_Employee_Leave_Man_IsAddField", "Y", true);
+            this.InsertConfigValue("Hr_Employee_Leave_Man_IsFormEntry", "Y", true);
+            this.InsertConfigValue(ConfigKeys.DefaultOrganizationId, this.GARRERIAMain.UserInfo.OrganizationID, true);
         }
     }
 
